When a protection is inspected in the debugger, nothing shows whether its lists of inputs, measures and vectors hold as many entries as the description header declares. Make that comparison visible at a glance, so a badly read description buffer is easy to spot.

ProtectDescr keeps three lists, AnalogueInputs, CalcMeasures and ProtectVectors, next to counts that come from the header of the description buffer. Nothing on the class relates the two. The reading code walks the buffer with computed offsets and loops up to ProtectCalcMeasuresCount, so a wrong size or a stale list probably surfaces only as odd names or missing rows much later. In the debugger the object appears as its bare type name, and I have to expand it and compare the numbers by hand.

I want one line that states, for each list, the entries held against the count declared, and flags any pair that disagrees. I put it in an internal property, CountsSummary, and point a DebuggerDisplay attribute at it, so it helps without any caller having to change, and the reading code can also write it to a log later. Overriding ToString is the obvious alternative, but that could alter text wherever the object is shown or concatenated. Throwing on a mismatch would turn a diagnostic aid into a behaviour change for devices that load today.

Take a protection named Z1 with 4 inputs, 2 measures and 2 vectors, whose header declares 4, 2 and 3. Today the debugger shows only the type, Arm4.Model.ProtectDescr. With the summary it shows Z1: inputs 4/4, measures 2/2, vectors 2/3 MISMATCH. If the header declares 3 vectors and the list holds 3, that part reads 3/3 with no mark.

The counts are signed shorts, so a garbage header can give a negative value; an empty list against -1 reads 0/-1 MISMATCH, which is what I want to see. While the lists are still being filled, a mismatch is expected, so the line means something only after reading ends. I take ProtectInputCount to be the declared number of analogue inputs; that still has to be checked against the reading code. A test should pin down one matching and one differing pair, and that the lists stay untouched.

@@ -52,6 +52,7 @@
         public short Number;
         public bool Visible;
     }
+    [System.Diagnostics.DebuggerDisplay("{CountsSummary,nq}")]
     internal class ProtectDescr
     {
         public string RuName;
@@ -84,6 +85,23 @@
         public System.Collections.Generic.List<ProtectAnalogueInputDescr> AnalogueInputs = new System.Collections.Generic.List<ProtectAnalogueInputDescr>();
         public System.Collections.Generic.List<ProtectCalcMeasuresInfoDescr> CalcMeasures = new System.Collections.Generic.List<ProtectCalcMeasuresInfoDescr>();
         public readonly System.Collections.Generic.List<ProtectVectorDescr> ProtectVectors = new System.Collections.Generic.List<ProtectVectorDescr>();
+        /// <summary>
+        /// One line for the debugger or a log: for each list, the entries it holds against the count
+        /// declared in the header. A mismatch is normal until the buffer has been read to the end.
+        /// </summary>
+        internal string CountsSummary
+        {
+            get
+            {
+                return Name + ": inputs " + DescribeCount(AnalogueInputs.Count, ProtectInputCount)
+                    + ", measures " + DescribeCount(CalcMeasures.Count, ProtectCalcMeasuresCount)
+                    + ", vectors " + DescribeCount(ProtectVectors.Count, ProtectVectorsCount);
+            }
+        }
+        private static string DescribeCount(int actual, short declared)
+        {
+            return actual + "/" + declared + (actual == declared ? "" : " MISMATCH");
+        }
     }
 }
 namespace Arm4.Model
